The gap between score lines on the end-of-battle screen can't be tuned. Each line always starts one second after the previous one, whatever the fade speed, and the fade speed itself never reaches the inspector despite being marked for it. Designers should be able to set the fade speed and the pause between lines independently on the prefab. With nothing adjusted, the reveal must look the same as today.

OnUpdate multiplies the elapsed time by _timeToAppearScoreLine to get timeScore, then subtracts i * _timeToAppearScoreLine for line i. The same factor sits in both terms, so it cancels out of the question of when a line starts: alpha crosses zero at exactly i seconds for any positive rate. Raising the value makes each line fade faster but leaves the pauses between lines alone, and the comment on the field admits as much. The one-second step is therefore a constant nobody wrote down, and there is nowhere to change it.

The second obstacle is the field declaration. _timeToAppearScoreLine carries SerializeField but is also readonly, and Unity does not serialize readonly fields, so the attribute has no effect and 1.5 is the only rate the screen can have. Adding a pause setting while leaving the rate locked would give designers half of what they need, so the modifier has to go. I keep the field's name, even though it reads like a duration, because renaming it brings nothing to this feature. The comment can say plainly that it is a rate.

For the pause I want a separate serialized value in seconds, _scoreLineDelay, with a default of 1. The alpha then becomes the time since the line's own start multiplied by the rate: (elapsedTime - i * _scoreLineDelay) * _timeToAppearScoreLine. The alternative is to keep timeScore and subtract i times a new offset in the same scaled units, but then the pause in real seconds would again depend on the rate, which is the very coupling I am trying to remove. Seconds are also what someone tuning the prefab will expect to type.

With the defaults at 1 s elapsed, the present lines give 1.5 - 0, 1.5 - 1.5 and 1.5 - 3, so 1.5, 0 and -1.5. The new formula gives (1 - 0) * 1.5, (1 - 1) * 1.5 and (1 - 2) * 1.5, the same three numbers. Now take a rate of 3 at the same moment: today the second line is still at 0, because it only starts at one second. With the rate at 3 and a delay of 0.25, the lines come out at 3, 2.25 and 1.5, so all three are already fully visible.

A delay of zero makes every line fade in together, which is a reasonable choice and needs no special case. Alpha can still go below 0 or above 1 exactly as it does now, and I leave that alone. Existing prefabs should hold no stored value for either field, so they should pick up the initializers, 1.5 and 1, though it is worth opening the prefab once to confirm. A test should pin the default alphas at one second, and then show that changing the rate does not move a line's start while changing the delay does. The comment above OnUpdate works its example through timeScore, so it has to be rewritten along with the formula.

@@ -24,11 +24,18 @@
 public class UIEndBattleSession : ProfiledMonoBehaviour
 {
     /// <summary>
-    /// Fade rate per second. In OnUpdate it also scales the stagger, so line i always starts i
-    /// seconds in whatever this value is.
-    /// </summary>
-    [SerializeField]
-    readonly float _timeToAppearScoreLine = 1.5f;
+    /// Fade rate per second: a line turns from transparent to opaque in 1 / this value seconds. It
+    /// has no influence on when a line starts, see _scoreLineDelay.
+    /// </summary>
+    [SerializeField]
+    private float _timeToAppearScoreLine = 1.5f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring score lines, so line i starts i times this
+    /// value after the first one. Zero fades all lines in together.
+    /// </summary>
+    [SerializeField]
+    private float _scoreLineDelay = 1.0f;
 
     [SerializeField]
     private UIEndBattlePlayerRecord _allyPlayerRecord;
@@ -192,8 +199,9 @@
     }
 
     /// <summary>
-    /// The clock starts on the first frame this runs, not at Setup. Example with the default 1.5 at
-    /// 1 s elapsed: timeScore is 1.5, so kills has alpha 1.5, live units 0 and total -1.5.
+    /// The clock starts on the first frame this runs, not at Setup. Example with the default rate
+    /// 1.5 and delay 1 at 1 s elapsed: the lines are 1, 0 and -1 s past their own start, so kills
+    /// has alpha 1.5, live units 0 and total -1.5.
     /// </summary>
     private void OnUpdate()
     {
@@ -202,12 +210,12 @@
             _startTime = Time.time;
         }
         var elapsedTime = Time.time - _startTime.Value;
-        var timeScore = elapsedTime * _timeToAppearScoreLine;
         for (var i = 0; i < _scoreLines.Length; i++)
         {
             var scoreLine = _scoreLines[i];
-            var offsetTime = timeScore - i * _timeToAppearScoreLine;
-            var alpha = offsetTime;
+            // Negative until the line's turn comes, which keeps the line transparent.
+            var timeSinceLineStart = elapsedTime - i * _scoreLineDelay;
+            var alpha = timeSinceLineStart * _timeToAppearScoreLine;
             scoreLine.Item1.color = new Color(_scoreColor.r, _scoreColor.g, _scoreColor.b, alpha);
             scoreLine.Item2.color = new Color(_scoreColor.r, _scoreColor.g, _scoreColor.b, alpha);
         }
